Moving a window to another screen should preserve its proportions, but the scaled position and size are each cut down to whole pixels separately. A window flush with the right or bottom of one work area can land a pixel short on the next. Two windows that touch can end up with a gap, and a trip to a larger screen and back can leave a window smaller and shifted. Scaled windows should keep flush and shared edges, and return to their starting rectangle after such a round trip. Snapped cross-screen moves that start from the current size should not lose pixels either. Percent snapping stays as it is.

CrossScreenPlacer and CrossScreenSnapPlacer both translate a window from one work area to another by fractions. Each divides the width and height by the source area's width and height, multiplies by the target's, and casts to int. CrossScreenPlacer does the same with the offset from the source origin and then adds the target origin. The cast drops the fraction, so four numbers describing one rectangle are each cut down with no regard for the others.

The clearest symptom is a window flush with the right side of its screen. Take a source area of (0, 0, 1920, 1080), a target area of (1920, 0, 2560, 1440), and bounds at (641, 0) sized 1279 by 1080. The right edge is 641 + 1279 = 1920, exactly the end of the source area. Today the offset becomes 854.67 and is cut to 854, and the width becomes 1705.33 and is cut to 1705. The right edge then sits 2559 pixels into a 2560-wide area, one pixel short.

The trip back makes it worse. Going from the 2560-wide area to the 1920-wide one, 854 becomes 640.5 and is cut to 640, while 1705 becomes 1278.75 and is cut to 1278. The window started at offset 641 with width 1279 and comes back at 640 with width 1278. Nobody asked for a resize, and another round trip starts from the already reduced numbers.

The smallest fix is to swap the casts for rounding and leave the rest alone. That helps a single length, but position and size are still rounded apart, and their sum need not agree with the rounded right edge. A window at offset 101 with width 401 scales to 134.67 and 534.67 on the wider screen. Rounded separately, that gives 135 and 535, so a right edge of 670. Its neighbour starts at offset 502, which scales to 669.33 and rounds to 669, and the two now overlap by a pixel. Today's truncation gives 134 + 534 = 668 against a neighbour at 669, which is a gap.

So I scale edges rather than sizes. Left, top, right and bottom are each measured from the source origin, scaled and rounded, and the size is whatever lies between the rounded edges. In the example above, the first window runs from 135 to 669 and the neighbour starts at 669. Equal source edges always give equal target edges, because they go through the same calculation with the same inputs. An edge on the end of the source area maps to the end of the target area for the same reason.

With the first example, the left edge rounds to 855 and the right edge is exactly 2560, so the window is placed at (2775, 0) sized 1705 by 1440. On the way back, 855 becomes 641.25 and rounds to 641, and 2560 becomes 1920, so the width is 1279 again. This is general for a move to a larger area and back. Rounding on the larger screen is off by at most half a pixel, scaling down shrinks that error below half, and the second rounding recovers the original edge.

The guarantee does not hold in the other direction, and I do not want the comments to claim it does. Going to a smaller screen first folds several source positions onto one target pixel, and no rounding rule can bring them back. The property also depends on calculatePositionInWorkArea leaving the position where it is. If that call moves the window, the caller has asked for a specific spot and the starting position is deliberately given up.

For halves I round away from zero instead of using the default of Math.Round, which picks the even neighbour. On a move from 3840 to 1920, odd offsets land on exact halves, and the default sends 101 to 50 but 103 to 52. Rounding away from zero sends them to 51 and 52. It also treats both signs alike, which matters for a window that hangs slightly outside its work area.

That overhang is worth following through. A window at offset -8 with width 1936 extends eight pixels past both sides of a 1920-wide area. Scaled to 2560, today's code gives an offset of -10 and a width of 2581, so it sticks out 10 on the left and 11 on the right. With edges, -10.67 becomes -11 and 2570.67 becomes 2571, so the overhang is 11 on each side. I add no clamping here, because pulling windows into the work area is a separate question from scaling them.

I also multiply before dividing. The product of two pixel counts is exact in a double, so the division is the only step that can be inexact. The present order forms a ratio first and multiplies that, which carries the inexactness of the ratio into the result just before the fraction is dropped.

CrossScreenSnapPlacer needs a slightly different treatment. It passes only a width and a height to calculateSnapBounds, and the original position plays no part. Deriving the size from edges would make a snapped window's width depend by a pixel on where it used to sit, which is odd for a snap. I therefore round each length on its own there. A width of 1279 still becomes 1705 on the wider screen, and 1705 comes back as 1279 instead of 1278. Whatever calculateSnapBounds then does with that size is unchanged.

Since both placers need the same arithmetic, I put it in one small static type beside them, with one operation for a distance and one each for a size and a rectangle. That removes the duplicated ratio lines, and the rounding rule is stated once. The placers keep their names, their fields and their Invoke signatures, so code that sets the fields and hands them on does not need to change. The place argument stays a Rect-to-unit function, the type of FramePlacementPlacer, which TabStripDecorator already passes on for a window it moves.

The order of calls in CrossScreenPlacer stays as it is. It places the scaled rectangle first, asks calculatePositionInWorkArea for an adjusted position, and places a second time only when x or y differs. I feed that comparison from the scaled rectangle, so the adjustment works with the same numbers that were just placed. One consequence to accept is that two windows of equal width at different offsets can differ by a pixel after a move, which is the price of keeping shared edges shared.

Tests can pin this with a place function that records its arguments. The cases I want are the flush-right window landing at offset 855 with width 1705, the pair around 502 still touching at 669, and the 1920 to 2560 to 1920 trip returning 641 and 1279. An even case should stay put too: bounds at (480, 270) sized 960 by 540 must still give (2560, 360) sized 1280 by 720. For the snap placer, the width that reaches calculateSnapBounds is the value to check.

@@ -6,8 +6,9 @@
  * TabAttachJob through the target group's invokeSync, using a margin looked up by handle in a map
  * whose entries have the shape CapturePlacementMarginMapper returns. Each placer gets a source
  * screen, current bounds and a place function, so its geometry works with any Rect-to-unit action
- * such as FramePlacementPlacer. Where a type needs state, it is held in public fields set before
- * Invoke runs.
+ * such as FramePlacementPlacer. Placers that carry the current bounds or size over to another
+ * screen scale them through WorkAreaScaling, which rounds to the nearest pixel. Where a type needs
+ * state, it is held in public fields set before Invoke runs.
  */
 #pragma warning disable 1204
 using System;
@@ -258,12 +259,61 @@
   }
 
   /// <summary>
-  /// Moves a window to targetScreen while keeping its size and its offset as fractions of the work
-  /// area. Ratios come from the source work area and are applied to the target's, each product
-  /// truncated toward zero by the int cast. Example: source area (0, 0, 1920, 1080), bounds at
-  /// (480, 270) sized 960 by 540, target area (1920, 0, 2560, 1440). The size ratios are 0.5,
-  /// giving 1280 by 720; the position ratios are 0.25, giving x = 1920 + 640 = 2560 and y = 0 + 360
-  /// = 360.
+  /// Carries distances, sizes and rectangles from one work area to another in proportion to the two
+  /// areas. Everything is rounded to the nearest pixel, so a value scaled to a larger area and then
+  /// back to the first one returns unchanged. The reverse trip, through a smaller area, can lose
+  /// pixels, because several source positions share one target pixel there.
+  /// </summary>
+  internal static class WorkAreaScaling {
+    /// <summary>
+    /// Scales a distance along one axis from sourceLength to targetLength. Example: 641 on a length
+    /// of 1920 is 854.67 on a length of 2560 and gives 855; 855 scaled back is 641.25 and gives 641.
+    /// </summary>
+    internal static int ScaleDistance(int distance, int sourceLength, int targetLength) {
+      // The product of two pixel counts is exact in a double, so multiplying before dividing leaves
+      // the division as the only inexact step.
+      double scaled = ((((double)distance) * ((double)targetLength)) / ((double)sourceLength));
+      // Halves go away from zero. A window hanging over both sides of its work area by the same
+      // amount therefore still does so after scaling.
+      return ((int)global::System.Math.Round(scaled, global::System.MidpointRounding.AwayFromZero));
+    }
+
+    /// <summary>
+    /// Scales width and height on their own, for callers that have no use for the position. The
+    /// result depends only on the size and the two areas.
+    /// </summary>
+    internal static global::Qualerel.Size ScaleSize(global::Qualerel.Size size, global::System.Drawing.Rectangle sourceArea, global::System.Drawing.Rectangle targetArea) {
+      int width = ScaleDistance(size.width, sourceArea.Width, targetArea.Width);
+      int height = ScaleDistance(size.height, sourceArea.Height, targetArea.Height);
+      return new global::Qualerel.Size(width, height);
+    }
+
+    /// <summary>
+    /// Scales the four edges of bounds and takes the size from the distance between them. Windows
+    /// that share an edge before the move share it afterwards, and an edge on the border of
+    /// sourceArea lands on the border of targetArea. In return, windows of equal size at different
+    /// positions can differ by one pixel once scaled.
+    /// </summary>
+    internal static global::Qualerel.Rect ScaleRect(global::Qualerel.Rect bounds, global::System.Drawing.Rectangle sourceArea, global::System.Drawing.Rectangle targetArea) {
+      // Edges are measured from the source area's origin and added to the target area's origin.
+      // The window keeps its relative spot even when the two areas start at different coordinates.
+      int sourceLeft = bounds.pos.x - sourceArea.X;
+      int sourceTop = bounds.pos.y - sourceArea.Y;
+      int left = ScaleDistance(sourceLeft, sourceArea.Width, targetArea.Width);
+      int top = ScaleDistance(sourceTop, sourceArea.Height, targetArea.Height);
+      int right = ScaleDistance(sourceLeft + bounds.size.width, sourceArea.Width, targetArea.Width);
+      int bottom = ScaleDistance(sourceTop + bounds.size.height, sourceArea.Height, targetArea.Height);
+      return new global::Qualerel.Rect(new global::Qualerel.WindowPoint(targetArea.X + left, targetArea.Y + top), new global::Qualerel.Size(right - left, bottom - top));
+    }
+  }
+
+  /// <summary>
+  /// Moves a window to targetScreen while keeping its edges at the same fractions of the work area,
+  /// each rounded to the nearest pixel by WorkAreaScaling.ScaleRect. Example: source area
+  /// (0, 0, 1920, 1080), bounds at (641, 0) sized 1279 by 1080, target area (1920, 0, 2560, 1440).
+  /// The left edge lands 855 pixels into the target area and the right edge stays on the area's
+  /// border at 2560, so the window is placed at x = 1920 + 855 = 2775 and y = 0, sized 1705 by
+  /// 1440.
   /// </summary>
   [global::System.Serializable()]
   internal sealed class CrossScreenPlacer : global::Microsoft.FSharp.Core.OptimizedClosures.FSharpFunc<global::Qualerel.MonitorScreen,global::Qualerel.Rect,global::Microsoft.FSharp.Core.FSharpFunc<global::Qualerel.Rect,global::Microsoft.FSharp.Core.Unit>,global::Microsoft.FSharp.Core.Unit> {
@@ -272,26 +322,17 @@
     public global::Microsoft.FSharp.Core.FSharpOption<string> position;
     public override global::Microsoft.FSharp.Core.Unit Invoke(global::Qualerel.MonitorScreen sourceScreen, global::Qualerel.Rect bounds, global::Microsoft.FSharp.Core.FSharpFunc<global::Qualerel.Rect,global::Microsoft.FSharp.Core.Unit> place) {
       global::System.Drawing.Rectangle sourceArea = sourceScreen.mon.workRect.Rectangle;
-      double widthRatio = (((double)bounds.size.width) / ((double)sourceArea.Width));
-      double heightRatio = (((double)bounds.size.height) / ((double)sourceArea.Height));
       global::System.Drawing.Rectangle targetArea = targetScreen.mon.workRect.Rectangle;
-      int width = ((int)(targetArea.Width * widthRatio));
-      int height = ((int)(targetArea.Height * heightRatio));
-      // Offsets are measured from the source area's origin and added to the target area's origin.
-      // The window keeps its relative spot even when the two areas start at different coordinates.
-      double xRatio = (((double)(bounds.pos.x - sourceArea.X)) / ((double)sourceArea.Width));
-      double yRatio = (((double)(bounds.pos.y - sourceArea.Y)) / ((double)sourceArea.Height));
-      int x = targetArea.X + (((int)(targetArea.Width * xRatio)));
-      int y = targetArea.Y + (((int)(targetArea.Height * yRatio)));
+      global::Qualerel.Rect scaled = global::EventBindings.TabStripHelpers.WorkAreaScaling.ScaleRect(bounds, sourceArea, targetArea);
       // As in PositionAwarePlacer, the scaled rectangle is placed first. A second place call with
       // the same scaled size follows only when calculatePositionInWorkArea moves x or y within the
       // target area.
-      place.Invoke(new global::Qualerel.Rect(new global::Qualerel.WindowPoint(x, y), new global::Qualerel.Size(width, height)));
-      Tuple<int,int> adjusted = this.@this.calculatePositionInWorkArea(position, targetArea, x, y, width, height);
+      place.Invoke(scaled);
+      Tuple<int,int> adjusted = this.@this.calculatePositionInWorkArea(position, targetArea, scaled.pos.x, scaled.pos.y, scaled.size.width, scaled.size.height);
       int adjustedY = adjusted.Item2;
       int adjustedX = adjusted.Item1;
-      if (((adjustedX != x) || (adjustedY != y))) {
-      return place.Invoke(new global::Qualerel.Rect(new global::Qualerel.WindowPoint(adjustedX, adjustedY), new global::Qualerel.Size(width, height)));
+      if (((adjustedX != scaled.pos.x) || (adjustedY != scaled.pos.y))) {
+      return place.Invoke(new global::Qualerel.Rect(new global::Qualerel.WindowPoint(adjustedX, adjustedY), scaled.size));
       } else {
       return null;
       }
@@ -299,10 +340,11 @@
   }
 
   /// <summary>
-  /// Scales the size to targetScreen by the same work-area ratios as CrossScreenPlacer, then snaps
-  /// on the target area; the position of the original bounds plays no part. Example: a window 960
-  /// wide on a 1920-wide source becomes 1280 wide for a 2560-wide target before calculateSnapBounds
-  /// sees it.
+  /// Scales the size to targetScreen through WorkAreaScaling.ScaleSize, then snaps on the target
+  /// area. The position of the original bounds plays no part, so width and height are each rounded
+  /// on their own instead of being taken from scaled edges as in CrossScreenPlacer. Example: a
+  /// window 1279 wide on a 1920-wide source becomes 1705 wide for a 2560-wide target before
+  /// calculateSnapBounds sees it, and a width of 1705 going the other way becomes 1279 again.
   /// </summary>
   [global::System.Serializable()]
   internal sealed class CrossScreenSnapPlacer : global::Microsoft.FSharp.Core.OptimizedClosures.FSharpFunc<global::Qualerel.MonitorScreen,global::Qualerel.Rect,global::Microsoft.FSharp.Core.FSharpFunc<global::Qualerel.Rect,global::Microsoft.FSharp.Core.Unit>,global::Microsoft.FSharp.Core.Unit> {
@@ -311,12 +353,9 @@
     public string snapDirection;
     public override global::Microsoft.FSharp.Core.Unit Invoke(global::Qualerel.MonitorScreen sourceScreen, global::Qualerel.Rect bounds, global::Microsoft.FSharp.Core.FSharpFunc<global::Qualerel.Rect,global::Microsoft.FSharp.Core.Unit> place) {
       global::System.Drawing.Rectangle sourceArea = sourceScreen.mon.workRect.Rectangle;
-      double widthRatio = (((double)bounds.size.width) / ((double)sourceArea.Width));
-      double heightRatio = (((double)bounds.size.height) / ((double)sourceArea.Height));
       global::System.Drawing.Rectangle targetArea = targetScreen.mon.workRect.Rectangle;
-      int width = ((int)(targetArea.Width * widthRatio));
-      int height = ((int)(targetArea.Height * heightRatio));
-      Tuple<int,int,int,int> snapBounds = this.@this.calculateSnapBounds(snapDirection, targetArea, width, height);
+      global::Qualerel.Size scaledSize = global::EventBindings.TabStripHelpers.WorkAreaScaling.ScaleSize(bounds.size, sourceArea, targetArea);
+      Tuple<int,int,int,int> snapBounds = this.@this.calculateSnapBounds(snapDirection, targetArea, scaledSize.width, scaledSize.height);
       int y = snapBounds.Item2;
       int x = snapBounds.Item1;
       int snapWidth = snapBounds.Item3;
